The append-only multi-dictionary lets a key occur many times, but it cannot say how often. To learn how many entries a key has, where a given entry stands among them, or which entry is the key's third, a caller has to walk the links one at a time and keep its own tally. Please let callers ask for a key's number of entries, for an entry's zero-based position within its key, and for the entry at a given position. An unknown key has no entries, and a position out of range is simply not found. Existing lookups, ordering and indices must stay as they are.

Each Entry holds its Pair and two links, Previous and Next, both of which use -1 for "none". Add looks the key up in keyIndices, chains the new entry behind range.last when the key is already known, and starts a new range when it is not. That is enough to walk a key's entries in either direction, but nothing records how long the chain is or how far along it an entry sits. The only way to get a count is to begin at one end and follow links until -1 turns up.

That is awkward because the information passes through Add for free. When a repeated key arrives, Add has already fetched the key's last entry in order to set its Next. If that entry knew its own position, the new entry's position would be one more, with no additional lookup. So I want every entry to carry an Ordinal: 0 for the first entry of a key, and the previous last entry's Ordinal plus one for each later entry.

The obvious alternative is a third element in the tuple held by keyIndices, a count next to first and last. It would answer the count question, but not the position of an arbitrary entry, which would still need a walk. Keeping both would store the same fact twice. With the ordinal on the entry, the count follows from it: it is the Ordinal of the entry at range.last, plus one. The tuple keeps its shape, and the two places in Add that write it stay untouched. The price is one more int per entry, which I accept for a structure that already stores two ints of links beside each pair.

Three questions then have answers. GetCountForKey takes a key and returns 0 when keyIndices does not know it, which is an honest answer and spares callers an out parameter. GetOrdinalForKey takes an entry index and returns the stored Ordinal; a bad index fails in the list indexer, just as it does in TryGetNextIndexForKey. TryGetIndexForKey takes a key and a position and follows the convention of the neighbouring lookups: true with the index, or false with -1.

Finding an entry by position still has to follow links, because a key's entries are scattered through the shared list. Knowing the last ordinal lets me start from the nearer end, though. If the requested ordinal is at most lastOrdinal / 2, I go forward from range.first; otherwise I go backward from range.last. With six entries, lastOrdinal is 5, so position 2 takes two steps forward and position 3 takes two steps backward. A separate index list per key would make this a direct lookup, but it would cost an allocation for every key, including keys that occur only once, and it would duplicate the links.

Take additions with keys "a", "b", "a", "a", "b", which land at indices 0 to 4. Today, counting "a" means starting at index 0, following Next to 2 and then to 3, and stopping at -1, with the caller tallying three. With the ordinals in place, the five entries carry 0, 0, 1, 2, 1. The count for "a" reads the Ordinal 2 at index 3 and returns 3, and the ordinal of index 4 is 1, because it is the second "b". Position 1 of "a" gives index 2 after one step forward, position 2 gives index 3 with no step at all, and position 3 gives false and -1.

The edge cases are mostly at the ends. A key with a single entry has a lastOrdinal of 0, so position 0 takes the forward branch with no steps and returns range.first. A negative position must not reach the loops, because the forward loop would run zero times and wrongly hand back the first entry; the range check therefore tests both bounds before a direction is chosen. Ordinals never go stale, since Add only appends and the only field it changes on an older entry is Next.

Existing callers should notice nothing. AppendOnlyWetMultiDictionary adds pairs to a dry and a wet map and walks them with the first, last, next and previous lookups, none of which change. When it copies pairs into the dry map it goes through Add, so the ordinals there are worked out afresh and carry on from the entries that key already has. A count across both maps would be the sum of the two; offering that on the wrapper is a separate step.

A test should pin down the interleaved example above: the count for both keys and for an unknown one, the ordinal of every index, and each position from -1 to one past the end. It should also use a key with five or six entries, so that both walking directions are exercised on either side of the midpoint, and compare each answer with what following Next from the first entry gives. A final check that the ordinal of the index returned for a position equals that position ties the lookups together.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A list of key/value pairs that is only appended to, where a key may occur many times. The
 /// entries of one key are linked in order of addition, so they are found from the first or the
-/// last one and walked forward or backward by index.
+/// last one and walked forward or backward by index. Each entry also knows its position among the
+/// entries of its key, so these can be counted without a walk and looked up by position.
 /// </summary>
 internal sealed class AppendOnlyMultiDictionary<TKey, TValue>
     where TKey : notnull
@@ -18,6 +19,7 @@
         public KeyValuePair<TKey, TValue> Pair;
         public int Previous; // index of the key's entry before this one, or -1
         public int Next; // index of the key's entry after this one, or -1
+        public int Ordinal; // position among the key's entries, 0 for the first one
     }
 
     public AppendOnlyMultiDictionary(IEqualityComparer<TKey>? keyComparer)
@@ -33,11 +35,13 @@
     {
         int index = this.entries.Count;
         int previous = -1;
+        int ordinal = 0;
 
         if (this.keyIndices.TryGetValue(key, out var range))
         {
             previous = range.last;
             Entry last = this.entries[previous];
+            ordinal = last.Ordinal + 1;
             last.Next = index;
             this.entries[previous] = last;
             this.keyIndices[key] = (range.first, index);
@@ -47,8 +51,23 @@
             this.keyIndices.Add(key, (index, index));
         }
 
-        this.entries.Add(new Entry { Pair = new(key, value), Previous = previous, Next = -1 });
+        this.entries.Add(new Entry { Pair = new(key, value), Previous = previous, Next = -1, Ordinal = ordinal });
     }
+
+    /// <summary>
+    /// Returns how many entries the key has, or 0 if it was never added.
+    /// </summary>
+    public int GetCountForKey(TKey key)
+    {
+        return this.keyIndices.TryGetValue(key, out var range)
+            ? this.entries[range.last].Ordinal + 1
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the entry at the index among the entries of its key.
+    /// </summary>
+    public int GetOrdinalForKey(int index) => this.entries[index].Ordinal;
 
     public bool TryGetFirstIndexForKey(TKey key, out int index)
     {
@@ -74,6 +93,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the entry at a zero-based position among the entries of the key. The links are
+    /// followed from whichever end is nearer.
+    /// </summary>
+    public bool TryGetIndexForKey(TKey key, int ordinal, out int index)
+    {
+        if (this.keyIndices.TryGetValue(key, out var range))
+        {
+            int lastOrdinal = this.entries[range.last].Ordinal;
+            if (ordinal >= 0 && ordinal <= lastOrdinal)
+            {
+                if (ordinal <= lastOrdinal / 2)
+                {
+                    index = range.first;
+                    for (int i = 0; i < ordinal; i++)
+                    {
+                        index = this.entries[index].Next;
+                    }
+                }
+                else
+                {
+                    index = range.last;
+                    for (int i = lastOrdinal; i > ordinal; i--)
+                    {
+                        index = this.entries[index].Previous;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        index = -1;
+        return false;
+    }
+
     public bool TryGetNextIndexForKey(int index, out int nextIndex)
     {
         nextIndex = this.entries[index].Next;
